When a parameter description file fails to load, the error gives only the file name, the underlying message and a count of parameters parsed so far. For a repeated path name or number, the underlying message is a generic complaint about a duplicate key. Whoever maintains the file then has to count elements by hand to find the bad one. The error should say which element failed and where it is in the file. For a repeat, it should also say which value clashes and which parameter already has it. Files that load today must load exactly as before.

The loading constructor wraps all of its work except the final sorting in one catch that turns any exception into an XmlException. The text is built from three things: the file name, the message of whatever was thrown, and Count. Nothing records which element was being handled, so the only clue to the place is the number of parameters parsed. That number is a poor pointer, because ParamGroup elements go into a separate list and are not counted, and because the count has to be converted into a place in the file by hand.

The most awkward case is a repeat. Path names go into NameDict and numbers into the per-table NumDicts, both through Dictionary.Add, and a second use of a key makes that call throw. The message it carries belongs to the dictionary: it talks about an item with the same key. It does not say whether a path name or a number repeated, which table was involved, or which earlier parameter holds the key. Yet the dictionary has that earlier ParamDesc at the moment of failure, so the useful answer is available and simply not asked for.

Take a file params.xml whose third Param starts on line 9 and uses number 17 in table 0, already taken by a parameter with the path name Drive/Speed. Today the text is "params.xml: Malformed xml (", then the dictionary's complaint, then the closing words and "3 parameter parsed so far." With the change it reads "params.xml: Malformed xml in Param element at line 9", followed by the position in that line and "(number 17 in table 0 is already used by Drive/Speed).", and the count line still says 3. The reader can go straight to line 9 and knows what to compare it with.

To know the place, I keep a local variable, current, declared before the try so that the catch can read it, and set it at the top of each pass over the root's elements. Because it is set before the element's name is tested, a ParamGroup that fails to construct is located in the same way as a Param. A second example: if a ParamGroup on line 20 throws while it is being built, today's text has only that exception's message, while the new one adds "in ParamGroup element at line 20" and keeps the message in the parentheses.

The position itself comes from IXmlLineInfo, which XElement implements and which lives in System.Xml, so nothing new has to be imported. It is filled only when the document is loaded with line information, and the helper asks HasLineInfo before using it. If there is no element yet, or no information, the helper returns an empty string. A file that cannot be opened, a document that is not well formed or a wrong root name therefore produces exactly the text it does now, since current is still null at that point.

I considered passing line and position to the longer XmlException constructor instead. That would also fill its LineNumber property, but the framework then composes its own position text onto the message, after the sentence about the count, where it reads badly. Writing the position into the sentence about the malformed xml keeps the wording in one place. The exception type stays XmlException, so code that catches it keeps working.

For the repeats I prefer a lookup before each insertion to catching ArgumentException around Add. The lookup hands back the parameter that already holds the key, which is what the message needs, and it cannot mistake some other argument error for a duplicate. For a path name the message identifies the holder by NumberLo and Table, since repeating the same name would tell nobody anything. For a number it gives the number, the table and the holder's path name.

The two insertions move into small private methods, and the loop that grows NumDicts moves along with the number insertion. It still runs before the table is indexed, so a first parameter in table 2 still creates tables 0 and 1. The parameter is still added to the list before either index, so Count still includes the offending one. If one parameter listed the same number twice, it would be named as its own holder, which is odd to read but true.

Callers see a difference only in the message text of a failed load. MainTcpServer constructs these lists inside a try, and it probably reports or logs whatever message arrives. Whether anything compares that text literally still has to be checked, though the beginning with the file name and the ending with the count keep their form.

A test should pin down a repeated number within one table, a repeated path name, and a ParamGroup that fails, checking the line and the named holder in each. It should also confirm that the same number in two different tables still loads, and that a document broken before its first element gives a message with no element position in it.

@@ -2,9 +2,9 @@
  * Loads parameter descriptions from an XML file, or from a decrypted stream, into a list, and
  * indexes them by path name and by number per table for lookup. The constructor reads the root's
  * sort flags, adds each Param element to the list and both indexes, and collects ParamGroup
- * elements separately. Any failure while loading becomes an XmlException, and the stream is closed
- * either way. Sorting happens after the indexes are built, so it changes list order only, not
- * lookups.
+ * elements separately. Any failure while loading becomes an XmlException that tells which element
+ * was being read, if one was reached, and the stream is closed either way. Sorting happens after
+ * the indexes are built, so it changes list order only, not lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,8 @@
 
         Stream stream = null;
         XElement xml;
+        // The element being read, kept for the error message; null until the first one is reached.
+        XElement current = null;
         try
         {
             if (encrypt)
@@ -64,24 +66,18 @@
 
             foreach (XElement param in xml.Elements())
             {
+                current = param;
                 if (param.Name == "Param")
                 {
                     ParamDesc info = new ParamDesc(param, Par32bit);
                     info.TargetN = target;
                     Add(info);
-                    // Dictionary.Add throws on a repeated path name, and the catch below rethrows
-                    // that as an XmlException. The parameter is already in the list by then, so it
-                    // is included in the reported count.
-                    NameDict.Add(info.FormatPathName(), info);
+                    // A repeated path name or number throws here, and the catch below adds the
+                    // position. The parameter is already in the list by then, so it is included in
+                    // the reported count.
+                    AddToNameIndex(info);
                     foreach (int num in info.GetNumbers())
-                    {
-                        // Grows the list up to this table, so a first parameter in table 2 also
-                        // adds tables 0 and 1.
-                        while (NumDicts.Count < info.Table + 1)
-                            NumDicts.Add(new Dictionary<int, ParamDesc>());
-                        // A number repeated within one table throws here in the same way.
-                        NumDicts[info.Table].Add(num, info);
-                    }
+                        AddToNumberIndex(num, info);
                 }
                 else if (param.Name == "ParamGroup")
                 {
@@ -89,7 +85,7 @@
                 }
             }
         }
-        catch (Exception e) { throw new XmlException(String.Format("{0}: Malformed xml ({1}).\r\n\r\n{2} parameter parsed so far.", file, e.Message, Count)); }
+        catch (Exception e) { throw new XmlException(String.Format("{0}: Malformed xml{1} ({2}).\r\n\r\n{3} parameter parsed so far.", file, DescribePosition(current), e.Message, Count)); }
         finally { if (stream != null) stream.Close(); }
 
         if (sortByNumber)
@@ -105,6 +101,39 @@
         }
     }
 
+    void AddToNameIndex(ParamDesc info)
+    {
+        string name = info.FormatPathName();
+        ParamDesc holder;
+        if (NameDict.TryGetValue(name, out holder))
+            throw new XmlException(String.Format("path name {0} is already used by number {1} in table {2}", name, holder.NumberLo, holder.Table));
+        NameDict.Add(name, info);
+    }
+
+    void AddToNumberIndex(int num, ParamDesc info)
+    {
+        // Grows the list up to this table, so a first parameter in table 2 also adds tables 0 and 1.
+        while (NumDicts.Count < info.Table + 1)
+            NumDicts.Add(new Dictionary<int, ParamDesc>());
+
+        Dictionary<int, ParamDesc> dict = NumDicts[info.Table];
+        ParamDesc holder;
+        if (dict.TryGetValue(num, out holder))
+            throw new XmlException(String.Format("number {0} in table {1} is already used by {2}", num, info.Table, holder.FormatPathName()));
+        dict.Add(num, info);
+    }
+
+    /// <summary>
+    /// Returns an empty string when there is no element or it carries no line information.
+    /// </summary>
+    static string DescribePosition(XElement element)
+    {
+        IXmlLineInfo pos = element;
+        if (pos == null || !pos.HasLineInfo())
+            return "";
+        return String.Format(" in {0} element at line {1}, position {2}", element.Name, pos.LineNumber, pos.LinePosition);
+    }
+
     /// <summary>
     /// Returns null both when the table index is beyond the loaded tables and when the number is
     /// absent.
